An item icon gives no trace of why it fades, blinks or disappears. If it blinks from the first moment, never blinks, or vanishes early, nothing in the console shows which timer values it received, what maximum they were measured against, or how long it ran. An item type with no timer stream is also passed over silently. We want console output in the editor and development builds that explains each timer run from start to end, including the start of blinking, without a message per update. Release builds should log nothing, and what the player sees must not change.

UpdateItemState raises maxTime when a larger value arrives, computes per as value divided by maxTime, and writes the alpha from fCount. Below 0.6 it advances the blink, and at 0 or less it hides the object. None of these decisions leaves a trace. Someone who sees an icon behave oddly has only the picture, while the numbers that explain it live in private fields.

The most confusing case comes from maxTime. SetActiveItem resets fCount and fAdd but does not touch maxTime, so an earlier, longer run still sets the scale for a later, shorter one. That may well be intended, so I leave it alone. It does mean that an icon can blink from its very first update for a reason that nobody can see. A log line that puts value and maxTime side by side answers the question at once.

The second gap is in Initialize. The switch has no default branch, so an item type without a case gets no subscription and no message. The comment at the top says that this is expected for UsedSkill, which is why I use an ordinary log message and not a warning. A type added later without a case would print the same message, and that is when it becomes really useful.

The simplest approach would be to log inside UpdateItemState on every call. I reject it because the method runs for each value of a timer stream, probably once per frame, and the console would be flooded. Instead I treat a run as the unit: it begins with the first value above 0 and ends when the timer reaches 0 or SetActiveItem is called. Each run then prints one line for its start, at most one for the start of its blink, and one for its end. The end line carries the update count, the number of step reversals and the last fAdd. Those figures matter because the blink advances per update and not per second, so its speed depends on how often the stream fires.

Take a fresh icon that receives 10, 8, 5 and 0. Today it sets maxTime to 10, gets fractions of 1, 0.8, 0.5 and 0, advances fCount on the last two updates, hides itself and prints nothing. With the new code the picture is identical, and the console shows a run started at 10 with maxTime 10, a blink started at 5 on update 3, and a run ended by the timer after 4 updates with 0 reversals and a step of 0.1.

Now suppose that the same icon is shown again through SetActiveItem(true) and its first value is 5. The fraction is 0.5 because maxTime is still 10, so the blink begins immediately, both now and afterwards. The new output is a start line with value 5 and maxTime 10, followed by a blink line for update 1. That pair of lines explains the early blink without a debugger.

A timer that rests at 0 must stay silent. TraceRunUpdate therefore starts no run for a value of 0 or less, and both TraceBlinkStart and TraceRunEnd return while runUpdates is 0. This also covers a very first value of 0, where 0 divided by 0 gives NaN, the comparison with 0.6 is false, and the icon is simply hidden. Repeated zeros after a run still advance fCount as they do today, and they may still raise runReversals. For that reason I clear runReversals and blinkLogged when a run starts and not when it ends.

SetActiveItem needs its own call because it can cut a run short. TraceRunEnd has to come before the resets, otherwise the reported step would always be 0.1. If a stream value arrives before the icon is activated, the console shows a short run that SetActiveItem(true) ends, then a fresh start. The start line includes activeSelf, so a timer that runs behind a hidden icon can be recognised. I think that is worth the extra pair of lines. ItemIconView keeps a list of these items, so I also put itemType in every message and pass the component as the log context, which lets the console select the right object.

To keep release builds quiet I put the Conditional attribute on LogDiagnostic, for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments, so no strings are formatted and no values are boxed there. The counters still run in release, but they are only integer and bool operations, and the causes passed to TraceRunEnd are plain literals. I write the attribute's namespace in full because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

A test should feed the sequence 10, 8, 5, 0 and expect exactly three messages, then feed further zeros and expect none. It should also restart at 5 and check that the blink message names update 1 and maxTime 10. Finally, it should confirm that the icon's colour and active state after each value match what the present code produces, since diagnostics must not alter either. No public member changes its signature, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * One item icon that follows its item's remaining time: Initialize subscribes UpdateItemState to
  * the timer stream for its type. UsedSkill has no stream, so its icon is never faded or hidden
- * here.
+ * here. In the editor and in development builds, each timer run logs its start, the start of its
+ * blink and its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,14 @@
         private float fCount;
         private float fAdd = 0.1f;
 
+        /// <summary>
+        /// Diagnostics only: updates in the current timer run (0 means no run), blink step reversals
+        /// in it, and whether the start of its blink has been logged.
+        /// </summary>
+        private int runUpdates;
+        private int runReversals;
+        private bool blinkLogged;
+
         public void Initialize(FlightTrainingModel model, FlappyItemType itemType)
         {
             this.model = model;
@@ -53,6 +62,9 @@
                 case FlappyItemType.Invincible:
                     this.model.Player.OnUpdateInvincibleTimeAsObservable().Subscribe(x => this.UpdateItemState(x)).AddTo(this);
                     break;
+                default:
+                    LogDiagnostic("no timer stream, the icon is not faded or hidden here");
+                    break;
             }
         }
 
@@ -70,19 +82,23 @@
         {
             if (maxTime < value) maxTime = value;
             var per = value / maxTime;
+            TraceRunUpdate(value);
 
             iconImage.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, fCount));
             if (per < 0.6f)
             {
+                TraceBlinkStart(value);
                 fCount += fAdd;
                 if (fCount >= 1f || fCount <= 0f)
                 {
                     fAdd *= -1.1f;
+                    runReversals++;
                 }
             }
 
             if (value <= 0f)
             {
+                TraceRunEnd("timer");
                 UnityUtility.SetActive(gameObject, false);
             }
         }
@@ -93,10 +109,48 @@
         /// </summary>
         public void SetActiveItem(bool isActive)
         {
+            TraceRunEnd(isActive ? "SetActiveItem(true)" : "SetActiveItem(false)");
             fCount = 0;
             fAdd = 0.1f;
             UnityUtility.SetActive(gameObject, isActive);
         }
 
+        /// <summary>
+        /// Counts one update of the current run and logs the first one. A value of 0 or less starts
+        /// no run, so a timer that rests at 0 logs nothing.
+        /// </summary>
+        private void TraceRunUpdate(float value)
+        {
+            if (runUpdates == 0)
+            {
+                if (value <= 0f) return;
+                runReversals = 0;
+                blinkLogged = false;
+                LogDiagnostic("run started at {0}, maxTime {1}, active {2}", value, maxTime, gameObject.activeSelf);
+            }
+            runUpdates++;
+        }
+
+        private void TraceBlinkStart(float value)
+        {
+            if (runUpdates == 0 || blinkLogged) return;
+            blinkLogged = true;
+            LogDiagnostic("blink started at {0}, maxTime {1}, update {2}", value, maxTime, runUpdates);
+        }
+
+        private void TraceRunEnd(string cause)
+        {
+            if (runUpdates == 0) return;
+            LogDiagnostic("run ended by {0}, updates {1}, reversals {2}, step {3}", cause, runUpdates, runReversals, fAdd);
+            runUpdates = 0;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.LogFormat(this, "[ItemIconViewItem] " + itemType + ": " + format, args);
+        }
+
     }
 }
